The lectern window can only be used with the mouse: picking a tier, turning card pages, switching tabs and unfolding a checklist biome all need a click on a small target. Reading through the guide tier by tier is tedious that way. Let the keyboard do it: Up and Down step through tiers or checklist biomes, with Up above the first biome folding the list, Page Up and Page Down turn card pages, and Left and Right switch tabs. Steps start from what is on display and stop at the ends. A short hint beside Close should name the working keys, and arrows must not also move focus off the tab or Close buttons.

The selection in this window lives in four fields: tab, biome, page and openGroup. Today the ways to change them are click handlers. A tier row sets biome, resets page to 0 and zeroes next; the two page arrows increment or decrement page and zero next; the field comment says openGroup stays null until a group header is clicked. The throttled check at the end of Update speaks only of click handlers too. So the machinery for an immediate redraw is already there, and what is missing is a second source of input that feeds it.

The awkward part is that the selection fields do not say what is on screen. In DrawProgression the shown tier is biome, or else the next tier to unlock, or else Meadows. Until the player picks something, biome is null while a perfectly definite tier is highlighted. The checklist has the same shape: open is openGroup or else whatever LecternCatalog.OpenGroup picks. A key handler that steps from the raw fields has nothing to step from on a freshly opened window.

I could recompute the defaults inside the key handler, but that repeats the fallback rules in a second place, and the two can drift apart. It can also disagree with the screen: unlock data may change between two checks, and then Down would step from a tier the player is not looking at. I prefer to have the drawing code record what it drew. DrawProgression fills listed with the tiers in row order and notes listedRow for the highlighted one, Cards notes pageCount, and DrawChecklist notes unfolded. The keys then always move relative to the visible page.

Take a freshly opened window where the suggested tier is the third row. Under the present lines biome is null, shown falls through to next, and pressing Down does nothing here; the third row stays lit. With the new lines listedRow is 2, Down computes row 3, and Choose sets biome to the fourth listed tier, page to 0 and next to 0. Because Keys runs just before the throttle test, the check passes in that same Update and the page redraws at once, with listedRow now 3.

At the ends I want the keys to stop, not wrap. StepTier returns when the computed row is below 0 or not less than listed.Count, so Up on the first row leaves everything alone, including the card page being read. The same test covers an empty list, which could only happen if drawing fails before the first row is recorded. Wrapping from the last tier to the first would feel like a jump in a list that follows the order of progress.

For card pages, TurnPage clamps page + by between 0 and pageCount - 1. With three pages and page at 2, Page Down gives 2 again, and Page Up gives 1. The arrow buttons do the same arithmetic with page++ and page--, and each is drawn only when there is a page in that direction, so I route them through TurnPage as well. The result of a click is the same, and the rule for turning a page stands in one place.

pageCount needs a reset. Cards assigns it only where it works out the pages, while the checklist has no card pages at all and an empty or failing page may never reach that line. Setting it to 1 before either draw method runs means a stale count from an earlier tier cannot survive. Page Up and Page Down are also ignored unless the progression tab is showing, so they cannot silently change the card page behind the checklist.

The checklist has one state the tier list lacks: -1, which the field comment defines as every group folded. It fits the stepping neatly, because -1 is simply the position above the first group. StepGroup clamps unfolded + by between -1 and the last index of StepBiomes. With the first biome open, unfolded is 0; Up gives -1 and folds the list, and Down from there gives 0 and opens it again. Folding therefore needs no key of its own.

StepGroup also returns when the clamped value equals unfolded. Without that, pressing Down on the last biome would write openGroup even though nothing visible moves, and from then on the catalog's default would be overruled by a choice the player never really made. Leaving openGroup null keeps the automatic choice alive until a step truly changes the page.

The choice of keys deserves a thought. The Tab key would be the obvious one for switching tabs, but it usually opens the inventory in Valheim, and it also takes part in Alt+Tab. The two tab buttons sit side by side, so Left and Right describe them directly, while Page Up and Page Down say what they do. Enter and Space probably carry game meanings as well, and nothing here needs them.

Arrow keys have another reader: Unity's own UI navigation, which moves the selected button when an arrow is pressed. The tab and Close buttons are built once and outlive every redraw, so after clicking a tab that selection could wander to Close while the page changes. I set their navigation mode to None. Rows and page arrows belong to the body object, which Redraw destroys and rebuilds, so a selection resting on one of them goes away with the page.

Players will not guess any of this, so the page carries a short hint in dim text. It is drawn after the page itself, when pageCount is known, and mentions Page Up and Page Down only when there is more than one page. It runs from -410 to -80 at the height of the Close button; that button is 132 wide and centred on 0, so it begins at -66 and the two do not touch. Fit lets the text shrink to 11 if the font is wide.

Keys uses one chain of else-ifs, so a single frame handles a single press. That matters because two steps in one frame would both work from facts recorded by the same drawing; for instance a new tier followed by a page turn would be clamped against the old tier's count. It reads GetKeyDown, so holding a key moves one step only. What remains to be checked in the game is whether a chat or console field can have focus while this window is open, since arrows typed there would reach Keys too.

A test should pin down the stepping more than the drawing. With no tier chosen, Down must land on the row after the highlighted one and put page at 0; Up on the first row must leave biome null and page unchanged. Page Down on the last page must hold, and on a single-page tier it must stay at 0. In the checklist, Up from the first group must fold everything and Down must reopen it, and Down on the last group must leave openGroup as it is. Left on the first tab and Right on the last must not redraw through Show.

@@ -5,7 +5,8 @@
  * the static instance and refreshes input. Each page is rebuilt from scratch under one body object
  * by Redraw, which Update calls at most every half second and only when Signature differs from the
  * signature last drawn. Clicks change the selection fields and zero the timer so the next Update
- * redraws straight away.
+ * redraws straight away. The keyboard does the same: Up and Down step through the tiers or the
+ * checklist's biomes, Page Up and Page Down turn card pages, and Left and Right switch tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,22 @@
         private GameObject body;
 
         /// <summary>
-        /// Selection state read by Signature. biome is null until a tier is clicked, openGroup is
-        /// null until a group header is clicked, and -1 folds every group.
+        /// Selection state read by Signature, changed by mouse or keyboard. biome is null until a
+        /// tier is chosen, openGroup is null until a group is chosen, and -1 folds every group.
         /// </summary>
         private int tab;
         private Tier? biome;
         private int page;
         private int? openGroup;
+        /// <summary>
+        /// What the page last drawn really shows: the tiers in row order, the row of the tier on
+        /// display, its number of card pages, and the unfolded checklist group or -1. The keys step
+        /// from these, because biome and openGroup stay null until the player makes a choice.
+        /// </summary>
+        private readonly List<Tier> listed = new List<Tier>();
+        private int listedRow;
+        private int pageCount = 1;
+        private int unfolded = -1;
         /// <summary>
         /// Signature of the page last drawn, time of the next redraw check, time of the next worker
         /// query, and whether a draw failure has already been logged.
@@ -164,8 +174,17 @@
                 tabs[i] = HaulerUI.Button(transform, TabNames[i], (i - 0.5f) * 160f, TabY, 150f,
                     () => Show(tab), height: 30f);
             }
-            HaulerUI.Button(transform, "Close", 0f, CloseY, 132f,
+            Button close = HaulerUI.Button(transform, "Close", 0f, CloseY, 132f,
                 () => Destroy(gameObject), height: 38f);
+
+            // These buttons outlive every redraw, so a clicked one stays selected. Without this the
+            // arrow keys would also move that selection from button to button.
+            UnityEngine.UI.Navigation still = new UnityEngine.UI.Navigation
+            {
+                mode = UnityEngine.UI.Navigation.Mode.None
+            };
+            close.navigation = still;
+            foreach (Button button in tabs) button.navigation = still;
 
             // Asks for worker data when the window opens and again every 5 seconds while the
             // checklist is shown.
@@ -208,11 +227,74 @@
                 if (WorkerDirectory.Instance != null) WorkerDirectory.Instance.Ask();
             }
 
-            // Throttles the signature check to twice a second; the click handlers set next to 0 to
-            // get an immediate check.
+            Keys();
+
+            // Throttles the signature check to twice a second; the click and key handlers set next
+            // to 0 to get an immediate check.
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + 0.5f;
             if (Signature() != drawn) Redraw();
+        }
+
+        /// <summary>
+        /// Handles at most one key press per frame, so every step starts from a page that has
+        /// already been drawn.
+        /// </summary>
+        private void Keys()
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) StepTab(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) StepTab(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) StepRow(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) StepRow(1);
+            else if (tab == 0 && Input.GetKeyDown(KeyCode.PageUp)) TurnPage(-1);
+            else if (tab == 0 && Input.GetKeyDown(KeyCode.PageDown)) TurnPage(1);
+        }
+
+        private void StepTab(int by)
+        {
+            int t = Mathf.Clamp(tab + by, 0, TabNames.Length - 1);
+            if (t != tab) Show(t);
+        }
+
+        private void StepRow(int by)
+        {
+            if (tab == 0) StepTier(by);
+            else StepGroup(by);
+        }
+
+        private void StepTier(int by)
+        {
+            // Past either end nothing changes, so the card page being read stays where it is.
+            int row = listedRow + by;
+            if (row < 0 || row >= listed.Count) return;
+            Choose(listed[row]);
+        }
+
+        private void StepGroup(int by)
+        {
+            // -1 is the place above the first group, so Up from the first group folds them all.
+            int group = Mathf.Clamp(unfolded + by, -1, LecternCatalog.StepBiomes.Count - 1);
+            // A press that moves nothing must not count as a choice, or the catalog's default
+            // group would stop applying.
+            if (group == unfolded) return;
+            openGroup = group;
+            next = 0f;
+        }
+
+        /// <summary>
+        /// Shows a tier from its first card page.
+        /// </summary>
+        private void Choose(Tier tier)
+        {
+            biome = tier;
+            page = 0;
+            next = 0f;
+        }
+
+        private void TurnPage(int by)
+        {
+            page = Mathf.Clamp(page + by, 0, pageCount - 1);
+            next = 0f;
         }
 
         private string Signature()
@@ -241,8 +323,11 @@
             body.transform.SetParent(transform, false);
             try
             {
+                // Only Cards sets another count, so one from an earlier page never lingers.
+                pageCount = 1;
                 if (tab == 0) DrawProgression();
                 else DrawChecklist();
+                DrawHint();
             }
             catch (Exception e)
             {
@@ -252,9 +337,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the keys that do something on the page just drawn.
+        /// </summary>
+        private void DrawHint()
+        {
+            string keys = "Up/Down: biome";
+            if (pageCount > 1) keys += "   Page Up/Down: page";
+            keys += "   Left/Right: tab";
+
+            // Runs from -410 to -80, clear of the close button, whose left edge is at -66.
+            Text hint = Left(body.transform, keys, -410f, CloseY, 330f, 13, 26f);
+            hint.color = HaulerPanel.Dim;
+            Fit(hint, 11);
+        }
+
         private void DrawProgression()
         {
-            // shown is the tier the player clicked; otherwise the next tier to unlock, or Meadows
+            listed.Clear();
+            // shown is the tier the player chose; otherwise the next tier to unlock, or Meadows
             // when there is none.
             Tier? next = LecternCatalog.NextTier(Unlocks.IsTierUnlocked);
             Tier shown = biome ?? next ?? Tier.Meadows;
@@ -270,7 +371,10 @@
                 Tier which = tier;
                 // Row centres start at 309 - 43 = 266 and step down 74 per tier.
                 RectTransform entry = LecternRow.Add(list, PanelTop - 43f - row * BiomePitch,
-                    ListWidth - 8f, 66f, tier == shown, () => { biome = which; page = 0; this.next = 0f; });
+                    ListWidth - 8f, 66f, tier == shown, () => Choose(which));
+                // Remembered for StepTier, which moves from the highlighted row.
+                listed.Add(tier);
+                if (tier == shown) listedRow = row;
 
                 Left(entry, (row + 1) + ".", -94f, 10f, 26f, 15, 24f);
                 Left(entry, ProgressionTiers.Name(tier), -68f, 10f, 160f, 17, 24f);
@@ -403,6 +507,7 @@
             int pages = card_runs[card_runs.Count - 1].Page + 1;
             // Clamping keeps a stored page inside the range when the current tier has fewer pages.
             page = Mathf.Clamp(page, 0, pages - 1);
+            pageCount = pages;
 
             // Running y cursors for the left and right columns, both starting at the top of the
             // card area.
@@ -463,20 +568,13 @@
         private void PageArrows(RectTransform box, float right, float y, int pages)
         {
             if (page < pages - 1)
-                HaulerUI.Button(box, "›", right - 16f, y, 32f, () =>
-                {
-                    page++;
-                    next = 0f;
-                }, height: 26f);
+                HaulerUI.Button(box, "›", right - 16f, y, 32f, () => TurnPage(1), height: 26f);
             Text at = HaulerUI.Label(box, LecternCatalog.PageText(page, pages), right - 63f, y, 50f, 26f, 14);
             at.alignment = TextAnchor.MiddleCenter;
             at.color = HaulerPanel.Dim;
             if (page > 0)
-                HaulerUI.Button(box, "›", right - 110f, y, 32f, () =>
-                {
-                    page--;
-                    next = 0f;
-                }, height: 26f).GetComponentInChildren<Text>().rectTransform.localEulerAngles =
+                HaulerUI.Button(box, "›", right - 110f, y, 32f, () => TurnPage(-1),
+                    height: 26f).GetComponentInChildren<Text>().rectTransform.localEulerAngles =
                     new Vector3(0f, 0f, 180f);
         }
 
@@ -593,6 +691,8 @@
             var biomes = LecternCatalog.StepBiomes;
             // A group chosen by the player wins over the catalog's default choice.
             int open = openGroup ?? LecternCatalog.OpenGroup(states);
+            // Remembered for StepGroup, which moves from the group on display.
+            unfolded = open;
 
             // Cursor in panel coordinates, starting 4 units below the top edge (506 / 2 - 4 =
             // 249).
